Recurring events whose rule leaves the day open do not carry over properly to the calendar event we create in Graph. A weekly rule with no weekdays is sent with an empty weekday list, and plain monthly or yearly rules with no day get no Graph recurrence at all. Such rules mean "repeat on the day the series starts", so please convert them that way: weekly on the start's weekday, monthly on its day of the month, yearly on its date, also when the rule names just the start's own month. Rules that state their days should convert as they do now.

Apart from daily rules, ConvertRecurrence only understands rules that spell out their days. For a weekly rule it projects ByDay straight into DaysOfWeek, so an empty ByDay becomes an empty list. The monthly branch opens by asking for exactly one month day, and the comment on the yearly branch says that it needs exactly one month plus either one month day or one weekday. A rule that says only "every month" or "every year" meets none of that, and the method's summary says unhandled shapes come back as null.

That is a gap, because leaving the day out is the ordinary short way to write these rules. The missing part is meant to come from the start of the series, and the rule already carries that as RecurrenceStart. With a null result the calendar event probably goes out as a single occurrence, so a user who asked for a monthly meeting would get one meeting and no error. An empty weekday list for a weekly pattern is something Graph probably rejects.

I want to fill the gap inside the conversion, where each frequency is already handled separately. The alternative is to have the caller add the missing day to the rule before converting it, but that would alter the user's own rule just to suit one service. Inside ConvertRecurrence only the Graph pattern changes. Monthly and yearly share the question of whether the rule names any day, so I put it in one small private helper that checks that both ByDay and ByMonthDay are empty. Weekly only needs to look at ByDay.

Take a weekly rule that starts on Wednesday 3 January 2024 with an empty ByDay. Today DaysOfWeek comes out empty; afterwards it holds Wednesday alone. A weekly rule with Monday and Friday in ByDay still goes through the same projection and yields those two days. For a monthly rule that starts on 15 January with no day parts, the test for one month day fails today because the length is 0, and the result is null. Afterwards it is an AbsoluteMonthly pattern with DayOfMonth 15.

Yearly needs more care. With no month and no day, both come from the start, so a series starting on 10 March gives Month 3 and DayOfMonth 10. If the rule names one month and it is the start's month, the answer is the same. If it names a different month, I leave it unconverted: combining April with a start on 31 March would ask for 31 April, which does not exist. A yearly rule that gives a month day or a weekday but no month also stays out, since that usually means every month or every week of the year, not one date.

For monthly I also require ByMonth to be empty. A rule limited to January and February is not a plain monthly series, and sending it as one would create meetings in months the user never chose. Such a rule keeps its current result. The new monthly and yearly cases come first in their branches, but they apply only when both day lists are empty, so they cannot take a rule that the existing conditions match.

Two things remain to be checked. A start on the 29th, 30th or 31st is sent as that number, and how shorter months are treated is then up to the service; a rule that names day 31 explicitly has the same question, so I don't treat the implied day differently. Also, if the rule type can carry other parts, such as a day of the year or a week number, a rule using only those would now look as if it had no day, and the helper would have to consider them. The weekday cast relies on the Graph enum numbering its days from Sunday as the platform's does, which the existing cast from ByDay probably relies on too.

Tests should pin down the weekly, monthly and yearly examples above, including a yearly rule that names the start's own month. They should also hold the negatives: yearly with a different month, yearly with a month day but no month, and monthly with months listed but no day all return null. One weekly rule with explicit weekdays should confirm that the start date has no influence when days are given.

@@ -364,7 +364,17 @@
 		}
 
 		/// <summary>
-		/// Maps a recurrence rule to a Graph patterned recurrence. It returns null for no
+		/// Tells whether a rule names neither weekdays nor month days, so that the day it repeats
+		/// on is implied by the start of the series.
+		/// </summary>
+		private static bool HasImplicitDay(IRecurrenceRule recurrence)
+		{
+			return recurrence.ByDay.Length == 0 && recurrence.ByMonthDay.Length == 0;
+		}
+
+		/// <summary>
+		/// Maps a recurrence rule to a Graph patterned recurrence. A day that a weekly, monthly or
+		/// yearly rule leaves open is taken from the start of the series. It returns null for no
 		/// recurrence and for shapes not handled below, for example monthly with several month days
 		/// and several weekdays.
 		/// </summary>
@@ -397,14 +407,30 @@
 			else if (recurrence.Frequency == RecurrenceFrequency.Weekly)
 			{
 				microsoftRecurrence.Pattern.Type = RecurrencePatternType.Weekly;
-				// Only the weekday of each ByDay entry is used; any ordinal is dropped for weekly
-				// rules.
-				microsoftRecurrence.Pattern.DaysOfWeek = [.. recurrence.ByDay.Select(d => (DayOfWeek)d.Day)];
+				if (recurrence.ByDay.Length == 0)
+				{
+					// Without weekdays the series repeats on the weekday it starts on.
+					microsoftRecurrence.Pattern.DaysOfWeek = [(DayOfWeek)recurrence.RecurrenceStart.DayOfWeek];
+				}
+				else
+				{
+					// Only the weekday of each ByDay entry is used; any ordinal is dropped for
+					// weekly rules.
+					microsoftRecurrence.Pattern.DaysOfWeek = [.. recurrence.ByDay.Select(d => (DayOfWeek)d.Day)];
+				}
 				return microsoftRecurrence;
 			}
 			else if (recurrence.Frequency == RecurrenceFrequency.Monthly)
 			{
-				if (recurrence.ByMonthDay.Length == 1)
+				if (HasImplicitDay(recurrence) && recurrence.ByMonth.Length == 0)
+				{
+					// A plain monthly rule repeats on the day of the month it starts on. Rules
+					// limited to certain months are not plain monthly series and are left out.
+					microsoftRecurrence.Pattern.Type = RecurrencePatternType.AbsoluteMonthly;
+					microsoftRecurrence.Pattern.DayOfMonth = recurrence.RecurrenceStart.Day;
+					return microsoftRecurrence;
+				}
+				else if (recurrence.ByMonthDay.Length == 1)
 				{
 					microsoftRecurrence.Pattern.Type = RecurrencePatternType.AbsoluteMonthly;
 					// A month day of -1 (last day of month) is sent as 31. For example, [-1]
@@ -425,9 +451,19 @@
 			}
 			else if (recurrence.Frequency == RecurrenceFrequency.Yearly)
 			{
-				// Yearly rules need exactly one month plus either exactly one month day or exactly
-				// one weekday; the values are copied as they are.
-				if (recurrence.ByMonth.Length == 1 && recurrence.ByMonthDay.Length == 1)
+				// A yearly rule without a day repeats on the date it starts on, provided that it
+				// names no month or only the month of the start. Other yearly rules need exactly
+				// one month plus either exactly one month day or exactly one weekday; those values
+				// are copied as they are.
+				if (HasImplicitDay(recurrence)
+					&& (recurrence.ByMonth.Length == 0 || (recurrence.ByMonth.Length == 1 && recurrence.ByMonth[0] == recurrence.RecurrenceStart.Month)))
+				{
+					microsoftRecurrence.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
+					microsoftRecurrence.Pattern.Month = recurrence.RecurrenceStart.Month;
+					microsoftRecurrence.Pattern.DayOfMonth = recurrence.RecurrenceStart.Day;
+					return microsoftRecurrence;
+				}
+				else if (recurrence.ByMonth.Length == 1 && recurrence.ByMonthDay.Length == 1)
 				{
 					microsoftRecurrence.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
 					microsoftRecurrence.Pattern.Month = recurrence.ByMonth[0];
